DataManager takes more hand-written code than its small job needs. Each of its three collections is stored in one place and exposed in another, and the shared instance is built by a null check that, as its own comment admits, lets two threads end up with separate managers. Sources or suppliers registered on the manager that loses are then silently missing.

Please simplify how the class holds its state. The first use of Current should always yield one shared manager, still created only when first needed. Existing callers must compile and behave as before.

DataManager holds one shared instance and three collections, and both are spelled out by hand. Sources, SupplierSources and Lists are plain getters over _dscSources, _dssSourceSupplier and _dlLists, with no logic in between. The fields sit in two regions of their own, away from the properties. Two of them are filled in the constructor and the third in a field initializer. To learn what SupplierSources returns and when it comes into being, I have to look at two places.

The creation of the instance has the same character, but here the extra code is also wrong. Current tests s_dmSingleton for null, assigns it if needed, and reads the field again to return it. The comment on the field says plainly that there is no locking and that two threads could each build an instance. That is accurate, and documenting it does not make it acceptable in a class whose constructor is private precisely to guarantee a single object.

Take two threads, A and B, making the first call together. Both find s_dmSingleton null. A builds a manager X, stores it and returns it; B, already past the test, builds Y and overwrites the field. If A then adds a supplier through X.SupplierSources, that supplier lives only on X. Every later read of Current gives Y, whose supplier collection never saw it. The program's callers follow this pattern: they add a SettingsDataSourceSupplier through Current and afterwards look up names in Current.Sources. With the new lines, A and B both read SingletonHolder.Instance, one of them runs the initializer while the other waits, and both get the same X.

For the instance I want the runtime to do the work, so a private nested class with a static readonly field replaces the nullable field and the test. A type initializer runs once per application domain, and other threads block until it finishes. A lock around the existing null check would also close the race, but it would add a lock object and more branching to code I am trying to shrink. Lazy would read well too, but it needs a framework version I would have to confirm the project targets, and the nested class works on any of them.

Putting the static readonly field directly on DataManager would be shorter still. The trouble is that its initializer could then run when any static member of the class is used, or even earlier, because a type without an explicit static constructor gives the runtime freedom over timing. The summary on Current says the instance waits until it is required, and I want that to stay true. Only Current touches SingletonHolder, and its empty static constructor ties the initializer to that first read. It looks pointless at a glance, so it carries a comment saying why it is there.

For the collections, auto-properties with a private setter say everything the field and getter pairs say. I prefer the private setter to the newer getter-only form because it compiles with older language versions, and the existing fields are not readonly either, so no guarantee is lost. The public names, types and read access stay as they are, so code that indexes Sources or calls Add on SupplierSources compiles unchanged.

The one thing to handle with care is order. Today _dssSourceSupplier has a field initializer, so it exists before the constructor body starts, and therefore before DataSourceCollection and DataListCollection receive this. Those collections take the manager as their owner, and the source collection goes back to the owner's SupplierSources to resolve names. It probably does not do so while it is being constructed, but nothing is gained by relying on that. So the constructor assigns SupplierSources first, then Sources, then Lists. That is the order in force now, and a short comment records the reason so nobody sorts the assignments later.

A failing constructor would behave a little differently. At present an exception from it reaches the caller of Current as it is, and the next call tries again. From a type initializer it would arrive wrapped in a TypeInitializationException, and the type would stay unusable. The constructor only creates three collections and takes no outside input, so I do not expect it to throw. It is still worth a quick look at the collection constructors to confirm that they do nothing beyond setting themselves up.

On a single thread nothing moves. The first read of Current builds the manager with three fresh collections, and a second read returns the same reference. Adding a supplier and then asking Current for its sources involves one manager under the present lines and one under the new ones. The remark that the supplier collection is separate from Sources is still useful, so it moves onto the SupplierSources property, where someone calling it will find it.

A test should pin down that many threads released together on their first read of Current all receive the same reference. Since the instance lives as long as the process, that test only means something if it runs before anything else touches the manager, so it probably needs a process or application domain of its own. Simpler checks can cover the rest: the three properties are non-null, and repeated reads return the same collection objects.

@@ -10,52 +10,42 @@
         #region Singleton definition
 
         /// <summary>
-        /// Creation is lazy and has no locking, so two threads touching Current at the same time
-        /// could each build an instance.
+        /// Holds the only instance. The runtime runs the initializer once, on the first read of
+        /// Instance, and makes other threads wait until it is done.
         /// </summary>
-        private static DataManager s_dmSingleton = null;
+        private static class SingletonHolder
+        {
+            internal static readonly DataManager Instance = new DataManager();
+
+            // An explicit static constructor keeps the runtime from creating the instance early
+            static SingletonHolder()
+            {
+            }
+        }
         #endregion
 
         #region Constructor(s)
         // Have this private to maintain singleton status
         private DataManager()
         {
-            _dscSources = new DataSourceCollection(this);
-            _dlLists = new DataListCollection(this);
+            // The suppliers come first, the other collections are handed this manager as owner
+            SupplierSources = new DataSourceSupplier.DataSourceSupplierCollection();
+            Sources = new DataSourceCollection(this);
+            Lists = new DataListCollection(this);
 
         }
 
         #endregion
 
-        #region Members
-        
-        private DataSourceCollection _dscSources;
-        private DataListCollection _dlLists;
-        #endregion
-
-        #region Suppliers
+        #region Properties
+        public DataSourceCollection Sources { get; private set; }
 
         /// <summary>
         /// The supplier collection is created with the instance, and is separate from Sources.
         /// </summary>
-        private DataSourceSupplier.DataSourceSupplierCollection _dssSourceSupplier = new DataSourceSupplier.DataSourceSupplierCollection();
-        #endregion
+        public DataSourceSupplier.DataSourceSupplierCollection SupplierSources { get; private set; }
 
-        #region Properties
-        public DataSourceCollection Sources
-        {
-            get { return _dscSources; }
-        }
-
-        public DataSourceSupplier.DataSourceSupplierCollection SupplierSources
-        {
-            get { return _dssSourceSupplier; }
-        }
-
-        public DataListCollection Lists
-        {
-            get { return _dlLists; }
-        }
+        public DataListCollection Lists { get; private set; }
         #endregion
 
         #region Static Methods
@@ -64,15 +54,7 @@
         /// </summary>
         public static DataManager Current
         {
-            get
-            {
-                if (s_dmSingleton == null)
-                {
-                    s_dmSingleton = new DataManager();
-                }
-                
-                return s_dmSingleton;
-            }
+            get { return SingletonHolder.Instance; }
         }
 
         #endregion
